The product factory can say whether a file or byte array is a ULD product, and separately whether it is an SLD product, but nothing answers the question a caller usually has with unknown content: which of the two is it, if either? Every caller has to combine the yes/no checks and choose an order, so two places can disagree about the same input. We want one answer for a path and for bytes in memory: ULD, SLD or neither, with ULD winning if both checks accept. Existing factory implementations and callers must keep working unchanged.

The contract today offers readability as separate yes/no questions. IsSldReadable takes a path or a byte array and returns a bool, and the ULD check has the same shape. Each suits a caller who already expects one format and wants it confirmed. It suits a caller with an arbitrary file less well, because that caller wants a classification and gets only the raw material for one. The summary on IProductFactory says it tells whether content is a ULD or SLD product, which reads like one question although the members split it in two.

The cost is that the combination lives with the callers. I know that FileHelper asks IsUldReadable about a path and also uses the photometry file type detector, so sorting unknown files is a real need in this program. Anyone else who needs it has to pick an order, remember the second check and invent a way to express neither. Nothing in the contract says that the two checks exclude each other, so two callers with different orders could in principle label the same content differently.

I want a small enum, ProductFormat, with None, Uld and Sld, and a DetectProductFormat that returns it. None is the first member and therefore the default value, so an unassigned ProductFormat never claims to be a product. I considered a flags enum that reports both hits, but then every caller would again have to decide what both means, and that is the decision I want made once. A nullable value would also work, yet a named None reads better in a switch.

The obvious home for the method is IProductFactory itself, but a new interface member would break every class that implements it, and any hand-written test double too. A default interface member would avoid that only if the language version and target framework allow it, which I would have to check in the project settings. Extension methods need neither. They sit in the same namespace as the interface, so code that already imports it gets them without another using, and they depend only on the checks the factory already has. The price is that an implementation cannot override the combination, which I accept because a fixed order is the point.

The order is ULD first, then SLD. That goes with the way FileHelper turns to the ULD check, and it means an accepted ULD product costs one check. An SLD product or a foreign file costs two. For the path overload I pass the path to the path checks and do not read the bytes once to share them: an implementation may treat a path differently from raw bytes, and the answer should match what the caller would get by asking directly. If reading twice ever matters, a caller can load the bytes and use the other overload.

Take a path to an SLD product, where the ULD check says false and the SLD check says true. Today the caller receives those two bools from two calls and has to interpret them; with the new method it receives ProductFormat.Sld. For bytes that are plain text, both checks presumably say false, and the result is ProductFormat.None. If some content passed both checks, the result would be ProductFormat.Uld, and the SLD check would not be asked.

I add no error handling. Whatever a check does with a missing file or empty array, including throwing, reaches the caller as it does when the check is called directly. None therefore means only that both checks said no, not that something went wrong, and the enum comment says so. The opening comment of the file also has to change, since it claims there is no implementation here; the comment on the checks should point to the combined question.

Tests can use a stub factory with fixed answers and need no real product files. They should pin the four combinations of the two bools for the path overload and again for the byte array overload, with both true giving Uld. They should also confirm that each overload calls only the checks of its own input type, and that the SLD check is skipped once the ULD check accepts. The existing members keep their signatures, so present callers and implementations compile as before.

@@ -1,5 +1,7 @@
 /*
- * Declares the two factory contracts the tools build on, with no implementation here.
+ * Declares the two factory contracts the tools build on; their implementations live elsewhere.
+ * The only code here is ProductFactoryExtensions, which combines the readability checks of an
+ * IProductFactory into one answer: ULD, SLD or neither.
  * IProductFactory makes ULD and SLD products and the parts below them: a data item is made for a
  * given product, and a light-emitting object for a given data item. IPhotometrySuiteFactory makes
  * the photometry suite's objects; a distribution from CreateLightDistribution is wrapped by
@@ -22,6 +24,19 @@
 namespace LuminaireDataTools.Abstracts
 {
     /// <summary>
+    /// The product format that a file or byte array holds.
+    /// </summary>
+    public enum ProductFormat
+    {
+        /// <summary>
+        /// Neither the ULD check nor the SLD check accepts the content.
+        /// </summary>
+        None,
+        Uld,
+        Sld
+    }
+
+    /// <summary>
     /// Creates products and their parts, and tells whether a file or byte array is a ULD or SLD product.
     /// </summary>
     public interface IProductFactory
@@ -33,7 +48,8 @@
         IUldPhotometricObject CreatePhotometricObject();
         /// <summary>
         /// Each check has a file path overload and a byte array overload, so content held in memory
-        /// can be tested without writing a file.
+        /// can be tested without writing a file. When the format is not known beforehand,
+        /// DetectProductFormat asks both the ULD and the SLD check.
         /// </summary>
         bool IsSldReadable(string file);
         bool IsSldReadable(byte[] data);
@@ -68,4 +84,27 @@
         IEquipmentMutable CreateEquipment(IUldLampData lampData);
         byte[] WritePhotometryDataToLdt(IPhotometryData data);
     }
+
+    /// <summary>
+    /// Tells which product format some content has, using the factory's own readability checks.
+    /// ULD is asked first, so content that both checks accept counts as ULD.
+    /// </summary>
+    public static class ProductFactoryExtensions
+    {
+        public static ProductFormat DetectProductFormat(this IProductFactory factory, string file)
+        {
+            if (factory.IsUldReadable(file))
+                return ProductFormat.Uld;
+
+            return factory.IsSldReadable(file) ? ProductFormat.Sld : ProductFormat.None;
+        }
+
+        public static ProductFormat DetectProductFormat(this IProductFactory factory, byte[] data)
+        {
+            if (factory.IsUldReadable(data))
+                return ProductFormat.Uld;
+
+            return factory.IsSldReadable(data) ? ProductFormat.Sld : ProductFormat.None;
+        }
+    }
 }
